The window helper in the test support code can only wait for one window at a time. A test that expects a dialog and then the message box that dialog raises cannot arrange both handlers up front. Each call starts its own timer from the same snapshot of open forms, so both handlers can fire on the first window and the second window gets none. Only the newest timer is stopped at cleanup, so older ones keep running into the next test. Expected windows should be handled in the order they were arranged. Cleanup should forget every leftover expectation. A test should be able to check that every expected window actually appeared.

Today `Ui.OnNextWindow` takes a snapshot of `Application.OpenForms` into a local `known` list. It then assigns a fresh 50 ms `Timer` to the static `Waiting` field and starts it. Each tick looks for the first visible form that is not in that snapshot. When one turns up, the tick stops the timer and calls `act` with it. The caller is then sitting in the modal loop of that window, and the WinForms timer still ticks inside that loop, which is why this works at all.

This holds for one window. It also holds for chains written as nesting, where `act` calls `OnNextWindow` again before pressing the button that raises the next window. Then the snapshot already contains the dialog and only the message box is new.

It breaks when a test arranges two expectations in a row before anything opens. Take a test that calls `OnNextWindow(handleDialog)` and then `OnNextWindow(handleMessage)`. Both calls snapshot the same set of forms, and two independent timers run. When the dialog opens, it is new to both snapshots. On its next tick each timer finds the dialog, stops itself and calls its own action. So `handleMessage` is handed the dialog, and the message box that follows has nobody waiting for it. The test then sits in that box's modal loop.

There is also a leak. The second call overwrote `Waiting`, so `DataFiles.Dispose` only stops the second timer. If the first never found a window, it goes on ticking in the next test and can seize an unrelated form there.

The fix I want is one timer serving a queue of handlers, oldest first. I keep `Waiting` as the public static `Timer` field because `DataFiles.Dispose` and possibly other tests touch it. Beside it I add a private `Queue<Action<Form>>` of handlers and a private `List<Form>` of forms that count as already seen. The timer is created once, on first use, with the same 50 ms interval. Its `Tick` points at one private method instead of a fresh closure per call, so there is never a second timer to race or leak.

`OnNextWindow` takes a new snapshot of open forms only when the queue is empty. That keeps the nested style working exactly as before. A handler that calls `OnNextWindow` from inside its own `act` normally does so with an empty queue, so it snapshots the forms open at that moment, including the dialog it is handling. Then it starts the timer again. When the queue is not empty, the new handler simply joins the back, and the existing snapshot stays valid for it.

In the tick method, a form that is handed out is added to the seen list right away, so a window that `act` leaves open is never handed out twice. The order inside the tick matters. I dequeue first, and stop the timer only if no handler is left. Then I call `act`. If more handlers are waiting, the timer has to keep ticking while `act` runs, because `act` may click a button whose handler calls `ShowDialog` or `MessageBox.Show` and blocks there. The next window is then served by a reentrant tick from inside that nested modal loop. If I stopped the timer before `act` and restarted it afterwards, that flow would hang forever. A tick that finds the queue empty stops the timer and returns, as a safety net after cleanup.

With the queue, the example above goes like this. The dialog opens, the tick hands it to `handleDialog`, and the timer keeps running because `handleMessage` is still queued. `handleDialog` presses the button and the message box appears inside the nested loop. The next tick finds it, since it is not in the seen list, hands it to `handleMessage`, and stops the timer. A single expectation behaves as before: snapshot, wait, hand over, stop.

Cleanup needs more than `Waiting?.Stop()`. Handlers whose window never came would otherwise stay queued, and the next test's first window would go to a handler from the previous test. The seen list would also keep references to forms that `Dispose` is about to destroy. So I add a public method that stops the timer and clears both collections. `DataFiles.Dispose` calls it in place of the bare stop, still before it disposes the open forms. A new member is fine here because every test already reaches cleanup through `using var data = new DataFiles()`.

A handler left in the queue is a silent failure today. The test goes on, and whatever the handler should have captured simply stays unset. I do not want `Dispose` to throw for it, because an exception from cleanup would hide the real failure of a test that is already unwinding. Instead I expose a read-only count of handlers still waiting. A test can assert it is zero after the flow it drives, which makes "the expected message box never appeared" a plain assertion failure. Existing tests are untouched by that.

`Queue` and `List` come from the generic collections namespace. The file already relies on implicit usings for `Path`, `Guid` and LINQ, so no import is needed. `Find`, `MessageText`, `Raise` and the data helpers are unaffected. A test of the helper itself should pin down three things. Two handlers arranged in a row each receive their own window in order. A window left open by its handler is never handed to the next handler. After cleanup the waiting count is zero and a fresh `OnNextWindow` in the next test snapshots only that test's forms.

@@ -17,7 +17,7 @@
 
         public void Dispose()
         {
-            Ui.Waiting?.Stop();
+            Ui.StopWaiting();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             SqliteConnection.ClearAllPools();
             Directory.Delete(Root, true);
@@ -64,25 +64,59 @@
     public static class Ui
     {
         public static Timer Waiting;
+        static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        static readonly List<Form> known = new List<Form>();
+
+        /// <summary>How many handlers still wait for their window.</summary>
+        public static int WindowsAwaited => handlers.Count;
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>
         /// Hands the next window that opens to act, while the caller waits in that window's modal
-        /// loop (a dialog, a message box).
+        /// loop (a dialog, a message box). Several calls in a row queue up: each window that opens
+        /// goes to the earliest handler still waiting, so a dialog and the message box it raises
+        /// can both be arranged before the first one shows.
         /// </summary>
         public static void OnNextWindow(Action<Form> act)
         {
-            var known = Application.OpenForms.Cast<Form>().ToList();
-            Waiting = new Timer { Interval = 50 };
-            Waiting.Tick += (sender, e) =>
+            if (handlers.Count == 0)
             {
-                Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !known.Contains(form) && form.Visible);
-                if (opened == null) return;
+                known.Clear();
+                known.AddRange(Application.OpenForms.Cast<Form>());
+            }
+            handlers.Enqueue(act);
+            if (Waiting == null)
+            {
+                Waiting = new Timer { Interval = 50 };
+                Waiting.Tick += HandOver;
+            }
+            Waiting.Start();
+        }
+
+        static void HandOver(object sender, EventArgs e)
+        {
+            if (handlers.Count == 0)
+            {
                 Waiting.Stop();
-                act(opened);
-            };
-            Waiting.Start();
+                return;
+            }
+            Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !known.Contains(form) && form.Visible);
+            if (opened == null) return;
+            known.Add(opened);
+            Action<Form> act = handlers.Dequeue();
+            // Keep ticking while act runs if more windows are expected: act may itself wait in the
+            // modal loop of the next one.
+            if (handlers.Count == 0) Waiting.Stop();
+            act(opened);
+        }
+
+        /// <summary>Stops waiting and forgets every handler whose window never came.</summary>
+        public static void StopWaiting()
+        {
+            Waiting?.Stop();
+            handlers.Clear();
+            known.Clear();
         }
 
         /// <summary>The text of a message box as Mono's MessageBox form holds it.</summary>
